A flying platform whose path container has a child without points is handled inconsistently. Setup passes over such a child when it picks the starting path, but asking for the first path still returns it, so the caller gets a path with nowhere to go. There is also no way to ask the data which path follows or precedes the current one, so callers must do their own index arithmetic and know about empty entries. Make the first path one that has points whenever any does, and offer wrap-around lookup in both directions. Keep list positions, the starting path and the current path unaffected.

The data already has a notion of a path that is worth flying, but it lives in one place only. While Setup walks the children of the container, it sets `path` to `i` the first time it meets a point with `j == 0` and `path` still at -1. A child with no children of its own never enters that inner loop, so it can never become the starting path. It still gets a `FlyingPlatformPath` and a slot in `paths`.

`GetFirstPath` knows nothing of that rule. It returns `this.paths[0]`, whatever that entry holds. The code that moves the platform reads `path.GetLastPoint()` and `path.GetPoints()`, so a path without points is of no use to it, and asking such a path for its last point probably fails outright.

The example in the Setup comment shows the mismatch. Containers with 0, 3 and 2 children give three entries and `path` = 1. `GetPath` therefore returns the entry with three points, while `GetFirstPath` returns entry 0 with none. With the new lookup, `GetFirstPath` returns entry 1, which agrees with the starting path. If the children hold 2, 0 and 4 points, both the old and the new form return entry 0, so a layout whose first child is filled notices nothing.

The second need is stepping. A platform with several paths has a current index and a list, yet the only questions the data answers are the first path and the current one. The activation task reads `item.data.paths[index]` with an index it has already worked out, so the knowledge of order and wrapping probably sits there. Any caller that does this also has to know that a slot may be empty. That rule belongs next to the list.

The tempting shortcut is to leave empty children out of `paths` altogether. I reject it because positions in the list match sibling order today, each path carries its sibling index from the constructor, and `path` is a plain public int that may well be saved. Dropping an entry would shift every later position, and a stored 2 would suddenly mean a different path or none. Keeping the slots and teaching the lookups to pass over them leaves all those numbers meaning what they mean now.

So I want one search that everything shares: `FindPathWithPoints` takes a start position and a step of 1 or -1, visits each entry exactly once with wrapping, and returns the first index whose path has points, or -1. Setup calls it from 0 going forward once the list is complete, `GetFirstPath` does the same, and the two neighbour lookups start one place beside the current index. For Setup the outcome is the same as before, since a path has points exactly when its container has children, and a scene with no usable child still ends with -1.

To let the search ask its question, `FlyingPlatformPath` gains `HasPoints`, which tests whether the stored positions number more than zero. I prefer that to comparing `GetPoints().Count` from outside, because the rule then has a name and callers that read `paths` directly can use it too. It looks at the copied positions, which are what the platform travels along, and not at the transforms.

Wrapping backwards needs care in C#, where the remainder of a negative number is negative: -1 % 3 is -1, which would be an invalid index. Adding the count and taking the remainder again gives 2. In the 0, 3, 2 example with `path` = 1, the next path is entry 2. From entry 2 the search starts at 3, wraps to 0, finds it empty and settles on 1. Going backwards from 1 it tries 0, then wraps to 2. An empty list never reaches the modulo, because the loop body does not run for a count of zero.

The neighbour lookups have three less obvious cases. When the current path is the only one with points, the search comes round to it on its final visit and returns it, which suits a platform that repeats a single route. When no path has points, the result is null, since there is no honest answer. When `path` is -1 there is no current entry to step from, so going forward begins at the first entry and going backward at the last. Simply adding the step to -1 would happen to work forwards, but backwards it would start at -2 and skip the last entry, so that case is handled explicitly.

For `GetFirstPath` I keep the old result when nothing in the list has points: it returns entry 0, and with an empty list it still throws as it does now. Returning null there would be tidier in isolation, but it would move the failure for a caller that only inspects the returned object. The visible difference is therefore limited to lists that start with an empty entry and have a filled one later.

The new lookups return a path and do not touch `path`. The game effect that sets a platform's path already takes a `FlyingPlatformPath`, so a returned object fits that route, and the change of state stays in the place that performs it. A method that advanced the index by itself would bypass that effect. Because the returned object comes from `paths` itself, handing it on should let the current index be found again by reference, though that part has to be checked against `SetPath`.

Tests should build containers with 0, 3 and 2 children and pin the starting index at 1, the list length at 3, the first path at entry 1, and the neighbours in both directions, including the wrap from entry 2 to entry 1. A single filled path should be its own neighbour. With only empty children, the index should be -1, both neighbours null and the first path entry 0. Setting `path` to -1 on a filled list should pin the forward and backward starting ends, and every lookup should leave `path` as it was.

@@ -3,6 +3,8 @@
  * by index. Setup turns each child of pathContainer into a FlyingPlatformPath whose points are
  * that child's own children, in sibling order. The path list is not serialized, so Inject moves it
  * from the previous data object onto a freshly loaded one.
+ * A child without points still takes its place in the list, so that indices match sibling order.
+ * The lookups of the first, next and previous path pass over it as long as any path has points.
  */
 namespace Mechanicus.Dungeon.Entities
 {
@@ -26,10 +28,6 @@
             base.Setup(data);
             
             this.paths = new List<FlyingPlatformPath>();
-            // Starts with no current path, and the loop below picks the first container that has
-            // at least one point. Example: containers with 0, 3 and 2 children give paths 0, 1 and
-            // 2, with path = 1.
-            this.path = -1;
             for (var i = 0; i < data.pathContainer.transform.childCount; i++)
             {
                 var pathContainerName = new FlyingPlatformPath(i);
@@ -37,15 +35,16 @@
                 var pathContainer = data.pathContainer.transform.GetChild(i);
                 for (var j = 0; j < pathContainer.childCount; j++)
                 {
-                    var child = pathContainer.GetChild(j);
-                    if (j == 0 && this.path == -1)
-                        this.path = i;
-                    points.Add(child);
+                    points.Add(pathContainer.GetChild(j));
                 }
                 pathContainerName.SetPoints(points);
                 
                 this.paths.Add(pathContainerName);
             }
+
+            // Starts on the first path that has at least one point, or on -1 when there is none.
+            // Example: containers with 0, 3 and 2 children give paths 0, 1 and 2, with path = 1.
+            this.path = this.FindPathWithPoints(0, 1);
 
             this.activateEveryFullTurn = data.activateEveryFullTurn;
         }
@@ -57,12 +56,41 @@
         }
         public FlyingPlatformPath GetFirstPath()
         {
-            // Ignores the current path index and requires at least one path in the list.
-            return this.paths[0];
+            // Ignores the current path index and passes over paths without points. When no path has
+            // points it returns the first entry, so the list must hold at least one path.
+            var index = this.FindPathWithPoints(0, 1);
+            return index == -1 ? this.paths[0] : this.paths[index];
         }
         public FlyingPlatformPath GetPath()
         {
             return this.paths[this.path];
+        }
+        public FlyingPlatformPath GetNextPath()
+        {
+            return this.GetNeighbourPath(1);
+        }
+        public FlyingPlatformPath GetPreviousPath()
+        {
+            return this.GetNeighbourPath(-1);
+        }
+
+        private FlyingPlatformPath GetNeighbourPath(int step)
+        {
+            // Only looks the path up and leaves the current index alone; use SetPath to switch.
+            // Gives the current path when no other path has points, and null when none has any.
+            int start;
+            if (this.path < 0)
+            {
+                // Without a current path, forward begins at the first entry and backward at the last.
+                start = step > 0 ? 0 : this.paths.Count - 1;
+            }
+            else
+            {
+                start = this.path + step;
+            }
+
+            var index = this.FindPathWithPoints(start, step);
+            return index == -1 ? null : this.paths[index];
         }
 
         protected override void Inject(PlatformData<FlyingPlatformDataMb> oldObj, PlatformData<FlyingPlatformDataMb> newObj)
@@ -72,6 +100,22 @@
             if(!(newObj is FlyingPlatformData newData))
                 return;
             newData.paths = oldData.paths;
+        }
+
+        private int FindPathWithPoints(int start, int step)
+        {
+            // Visits every entry once from start, wrapping at both ends of the list. The step is 1
+            // or -1. Returns -1 when no path has points.
+            var count = this.paths.Count;
+            for (var i = 0; i < count; i++)
+            {
+                // The remainder of a negative number is negative, hence the added count.
+                var index = ((start + i * step) % count + count) % count;
+                if (this.paths[index].HasPoints())
+                    return index;
+            }
+
+            return -1;
         }
     }
     
@@ -96,6 +140,10 @@
             foreach (var value in values)
                 this.points.Add(value.position);
         }
+        public bool HasPoints()
+        {
+            return this.points.Count > 0;
+        }
         public List<Vector3> GetPoints()
         {
             return this.points;
